When a player gives a gift in the fairy shop, the only number that floats up over the fairy is the price paid. Nothing in that moment says how much favor the gift earned, so a well-chosen gift and a poor one look the same while the cost plays out. Show the favor gained as a second floating number alongside the price, clearly signed and in its own colour, including when the gift earns nothing. The price should look and move as it does today, and giving a gift should not take any longer.

SendAnimation plays the cost of a gift over the fairy's container. It loads a label prefab, places one instance beside the stardust icon, writes the price into it with a leading minus, lets it rise and fade, then destroys it together with the icon. That is the only number in the sequence. The player learns what the gift cost and gets no matching figure for what it bought.

The missing figure is already at hand. Send holds the gift's favor in a local called respond, and that local is still in scope when the coroutine starts. The gap is that the coroutine is started with the place name alone, so it has no way to know the value. Nothing has to be computed again; the number only has to travel with the call.

I pass it as a second argument and do not store it in a field. The class does keep some state for the animation in fields, CurrentGiftID among them, and a favor field next to it would work. It would, however, have to be written for each fairy, and it would live on after the animation that needs it. An argument is fixed for the lifetime of one run, so the number shown belongs to the gift that started that run. It also needs only one change in Send, whichever fairy is chosen.

SendAnimation has no access modifier, so it is private to the class. From what I know of the program, the town panel goes through members such as RenderGiftList and Hide, and the prefab setup wires the result panel to HideResult. Neither depends on the coroutine's parameter list, so widening it is safe, and the one call that starts it changes with it.

For the display I reuse the label prefab that is already loaded at that point. The styling runs to a dozen or so lines: parent, scale, position, two tweens, gradient, outline. Copying them for a second label would leave two blocks that have to be kept in step by hand, so I move them into a small helper that takes the prefab, the parent, the starting position, the text and the lower gradient colour. The price goes through the same helper, which keeps both numbers on the same motion by construction.

The price has to come out exactly as before. It starts at (25, 50) and today ends at (25, 150) after 1 second. The helper adds 100 units to the starting height, which gives the same end point. The fade stays at 1.5 seconds, the white top and the blue bottom of the gradient keep their values, and the outline stays black. The stardust icon is not touched, so it still rises beside the price.

The favor number starts at (25, 0), 50 units under the price, and rises to (25, 100). Both labels travel the same distance in the same time, so the gap between them holds all the way up. I give it a pink lower gradient because two pale blue numbers stacked together would be easy to confuse. The exact shade and the 50 unit gap depend on the font size in the prefab, so they still have to be checked on screen.

Take a gift priced 300 with favor 120. Under the present lines the player sees "-300" rise and fade, and nothing else in numbers. Under the new lines "-300" behaves the same and "+120" rises below it. With a gift priced 300 and favor 0, today's floating number is identical to the first case, whereas the new lines show "+0" under the price, so the two gifts can finally be told apart while the cost plays out.

Showing "+0" is deliberate. Hiding the number for a worthless gift would leave the player guessing whether the gift did nothing or the game simply said nothing. A negative favor probably does not occur in the data, but the sign logic covers it: the plus is added only when the value is zero or more, so -20 reads "-20" and not "+-20".

Timing does not grow. The second label is created right after the first from the same finished request, with no extra load and no extra wait between them. The existing 1.5 second pause already matches the fade, so it covers all three objects. The new label is destroyed next to the other two, before the blocker is hidden. I also correct the comment on that pause, since it speaks of both objects and there are now three, and the summary at the top of the class, which describes what the animation does.

One thing I rely on is that respond holds the chosen fairy's favor for every place that sets placeName. It starts the method as a plain local, so a place that set the name without setting the value would show "+0". That is probably not the case for any of the four fairies, but it is worth confirming by giving one gift to each.

A test should start a gift with a known favor, let the labels appear, and check that the fairy's container holds one label reading minus the price and another reading the signed favor. Favor values of 120, 0 and -20 pin the sign rule. A second check should confirm that the price label still starts at (25, 50) and heads for (25, 150), and that after the pause neither label nor the stardust icon is left under the container. The last point matters most, because a label that is never destroyed would be invisible after its fade and would pile up unnoticed with each gift.

@@ -3,9 +3,10 @@
  * gifts and checks each price against the player's Karma, SelectGift stores the chosen gift ID and
  * opens the four-fairy list, and Send gives that gift to one fairy. Every page change goes through
  * PageController with callbacks that update Navigation and TownPanel's state and current page.
- * Send records the fairy-to-gift choice in PostData and starts SendAnimation, which takes the
- * Karma and opens the result panel; CanHideResult controls when that panel can close. Hide sends
- * all of PostData to the server in one request.
+ * Send records the fairy-to-gift choice in PostData and starts SendAnimation, which floats the
+ * price and the favor gained over the fairy, takes the Karma and opens the result panel;
+ * CanHideResult controls when that panel can close. Hide sends all of PostData to the server in
+ * one request.
  */
 using UnityEngine;
 using System.Collections;
@@ -459,11 +460,18 @@
             }
 
             // Karma is taken at the end of the animation, not here.
-            StartCoroutine(SendAnimation(placeName));
+            // respond is the favor just added to the fairy's points; it goes along so the
+            // animation can show it.
+            StartCoroutine(SendAnimation(placeName, respond));
         }
     }
 
-    IEnumerator SendAnimation(string PlaceName) {
+    /// <summary>
+    /// Plays the gift icon, then floats the spent price and the gained favor over the fairy, and
+    /// finally opens the result panel. PlaceName is the lowercase place name; Favor is the number
+    /// of points this gift earned.
+    /// </summary>
+    IEnumerator SendAnimation(string PlaceName, int Favor) {
         // Keeps HideResult locked until one of the timers below sets this back to true.
         CanHideResult = false;
         
@@ -509,28 +517,33 @@
         var requestLabel = Resources.LoadAsync<GameObject>("Battle/Label");
         yield return requestLabel;
 
-        GameObject Label = Instantiate(requestLabel.asset as GameObject);
-        Label.transform.parent = ParentContainer;
-        Label.transform.localScale = Vector3.one;
-        Label.transform.localPosition = new Vector3(25f, 50f, 0); 
-
-        TweenAlpha.Begin(Label, 1.5f, 0);
-        TweenPosition.Begin(Label, 1f, new Vector3(25f, 150f, 0));
-
-        UILabel _label = Label.GetComponent<UILabel>();
         // Shows the spent price as a negative number, e.g. price 300 reads "-300", with no
         // thousands grouping.
-        _label.text = "-" + Gift.Price.ToString();
-        _label.applyGradient = true;
-        _label.gradientTop = Color.white;
-        _label.gradientBottom = new Color(114f / 255f, 212f / 255f, 1f);
-        _label.effectColor = Color.black;
-
-        // Matches the 1.5 s fade, so both objects are fully transparent when destroyed.
+        GameObject Label = CreateFloatingLabel(
+            requestLabel.asset as GameObject,
+            ParentContainer,
+            new Vector3(25f, 50f, 0),
+            "-" + Gift.Price.ToString(),
+            new Color(114f / 255f, 212f / 255f, 1f)
+        );
+
+        // The favor starts 50 units below the price and rises with it, in pink so the two are easy
+        // to tell apart. Favor 120 reads "+120" and 0 reads "+0"; a negative value already carries
+        // its own sign.
+        GameObject FavorLabel = CreateFloatingLabel(
+            requestLabel.asset as GameObject,
+            ParentContainer,
+            new Vector3(25f, 0, 0),
+            (Favor >= 0 ? "+" : "") + Favor.ToString(),
+            new Color(1f, 140f / 255f, 190f / 255f)
+        );
+
+        // Matches the 1.5 s fade, so all three objects are fully transparent when destroyed.
         yield return new WaitForSeconds(1.5f);
 
         Destroy(StardustIcon);
         Destroy(Label);
+        Destroy(FavorLabel);
 
         Utils.Hide(Blocker);
 
@@ -565,6 +578,29 @@
         GameManager.instance.UpdateKarma(GameManager.instance.UserObj.Money.Karma - GameManager.instance.FairyGiftData.ByID[CurrentGiftID].Price);        
     }
 
+    /// <summary>
+    /// Creates one outlined gradient label under Parent that rises 100 units in 1 s and fades over
+    /// 1.5 s. The caller destroys the returned object once the fade is over.
+    /// </summary>
+    GameObject CreateFloatingLabel(GameObject Prototype, Transform Parent, Vector3 StartPosition, string Text, Color BottomColor) {
+        GameObject Label = Instantiate(Prototype);
+        Label.transform.parent = Parent;
+        Label.transform.localScale = Vector3.one;
+        Label.transform.localPosition = StartPosition;
+
+        TweenAlpha.Begin(Label, 1.5f, 0);
+        TweenPosition.Begin(Label, 1f, StartPosition + new Vector3(0, 100f, 0));
+
+        UILabel _label = Label.GetComponent<UILabel>();
+        _label.text = Text;
+        _label.applyGradient = true;
+        _label.gradientTop = Color.white;
+        _label.gradientBottom = BottomColor;
+        _label.effectColor = Color.black;
+
+        return Label;
+    }
+
     void HideResultAndParticle(GameObject Effect) {
         Destroy(Effect);
         Utils.Hide(GameManager.instance.ParticleCameraForword);
